Assigning ProductKnowledge on the green product variant parameters changes only the flag. The input data type keeps its old value, although its own description promises that it follows product knowledge. A tool can therefore be marked for product knowledge while its input data type still belongs to defect knowledge, or the reverse.

Assigning the flag should always bring the matching input data type with it, replacing whatever was stored, and listeners should hear about both. Training mode should stay untouched by that assignment. SetProductKnowledge and SetDefectKnowledge must keep storing and announcing what they do today, with the pairing defined only once.

The class offers two ways to choose the knowledge kind, and they disagree. SetProductKnowledge and SetDefectKnowledge each store three things: the flag, the input data type and the training mode. The ProductKnowledge setter stores the flag alone and raises a property change for ProductKnowledge alone. Yet the summary on InputDataType says it is set automatically according to the product knowledge. That holds only for someone who goes through the two methods. Anyone who assigns the property, which is the most natural thing to do with a boolean property, gets half of the choice.

Take a tool on which SetDefectKnowledge has run, so the flag is stored as "false" and the input data type as "multi". Assigning ProductKnowledge = true today writes "true" for the flag and leaves "multi" in place. The present methods never produce that pair, because SetProductKnowledge goes with "single" and SetDefectKnowledge with "multi". With the new setter the same assignment leaves "true" and "single". In the other direction, starting from "true" and "single", assigning false today gives "false" with "single"; afterwards it gives "false" with "multi".

The cause is that the pairing is not expressed anywhere as a rule. It exists only as literals inside two nearly identical method bodies, and the setter has no part in it. Patching the setter with its own copy of "single" and "multi" would fix the symptom but leave a third place that has to agree with the other two. I prefer to give the pairing one home, a small static function InputDataTypeFor that maps the boolean to the input data type, and to let the setter and both methods ask it. A matching FlagTextFor does the same for the lowercase flag text, which matters because the getter compares exactly.

The simplest alternative would be for the setter to call SetProductKnowledge or SetDefectKnowledge depending on the value. I decide against it for two reasons. Those methods also store "product_variant" as the training mode, and a plain flag assignment has never done that; making it do so would be a wider effect than keeping two related settings in step. They also write through absolute paths, while the setter writes through the indexer, and I see no reason to move the property to another write route as a side effect.

The opposite alternative, sending the two methods through the indexer so that everything shares one route, is also tempting. The absolute-path writes are followed by SignalChanged calls for ProductKnowledge and InputDataType, and the comment there explains that they are made by hand because the writes bypass the indexer. Moving to the indexer would probably raise signals of its own, so the hand-made ones would have to be reconsidered, and training mode, which gets no signal now, might start to produce one. That changes what listeners receive, so the methods keep their route and their signals.

What the two methods can share safely is their body. Apart from comments they differ only in the flag text and the input data type, so a private SelectKnowledge taking the boolean covers both. It performs the writes in the order they have today: flag, input data type, training mode. It then signals ProductKnowledge and InputDataType and finally raises the two property changes in the same order. SetProductKnowledge becomes a call with true and SetDefectKnowledge a call with false. Their names and signatures stay, so existing callers need no change, and the stored texts are the same as before.

In the setter the order matters a little. Both values are written before any property change is raised. If the ProductKnowledge notification went out between the two writes, a handler that reads InputDataType in response would see the stale value and might act on the very mismatch I am removing. Writing the pair first and announcing afterwards means that a property change handler finds both settings already in agreement. Signals raised by the indexer itself are probably sent per write, so a listener on those may still observe the short moment between the two; that is no different in kind from any sequence of two indexer writes.

The two property change calls are then needed by the setter and by SelectKnowledge, so they move into RaiseKnowledgeChanged. For anyone bound to the property this is a visible difference: assigning ProductKnowledge now raises InputDataType as well as ProductKnowledge. That is the right outcome, because the input data type may really have changed and a bound view would otherwise go on displaying the old text.

Sequences of assignments deserve some thought. Code that assigns ProductKnowledge and then InputDataType still ends with the input data type it asked for, since the later write wins. Code that assigns them in the reverse order now has its input data type replaced by the matching one. If it stored the matching value anyway, nothing differs; if it stored something else, the result changes. Any code that copies these settings property by property still has to be checked for that order. I state the rule in the InputDataType summary so the precedence is not a surprise.

Assigning the value the flag already has is the other case worth settling. I could skip the input data type when the flag does not change, but then a tool already holding "true" with "multi" would stay wrong however often someone assigns true. Writing the pair every time makes the assignment repair such a tool, and it matches the two methods, which also write unconditionally. The price is that a deliberately unusual input data type is lost on any assignment of the flag, which follows from the promise that it is set automatically.

Nothing here rewrites tools already saved with a mismatched pair. Merely reading the properties leaves the stored values as they are, and the pair comes right the next time the flag is assigned or one of the two methods runs. I think that is preferable to correcting values on load, because a silent change to stored training settings would be harder to explain than one that follows from an explicit assignment.

Tests should pin the pairs for both routes. Assigning true over "multi" must leave "true" and "single", and assigning false over "single" must leave "false" and "multi", with the training mode unchanged in each case and both property names raised once the two values are stored. Assigning true to a tool that already holds "true" and "multi" must end at "single". For the two methods, a test should record the three writes, the two signals and the two property changes in their current order, including "product_variant" for both kinds, so that the shared body is held to what each method does now.

@@ -12,6 +12,7 @@
   {
     /// <summary>
     /// Config parameter product knowledge. If the flag is active, product knowledge will  be extracted during training.
+    /// Setting the flag also sets the input data type that belongs to it. The training mode is left as it is.
     /// </summary>
     public bool ProductKnowledge
     {
@@ -23,14 +24,18 @@
       }
       set
       {
-        // Stored as lowercase text so the getter's exact comparison round-trips.
-        this["training_parameters/product_knowledge"] = value ? "true" : "false";
-        RaisePropertyChanged("ProductKnowledge");
+        // Both values are stored before anything is raised, so that a property change handler
+        // finds a matching pair.
+        this["training_parameters/product_knowledge"] = FlagTextFor(value);
+        this["training_parameters/input_data_type"] = InputDataTypeFor(value);
+        RaiseKnowledgeChanged();
       }
     }
 
     /// <summary>
     /// Input data type. It will be set automatically according to the set product knowledge.
+    /// A value assigned here holds until the product knowledge is set again, even if it is set to
+    /// the value it already has.
     /// </summary>
     public string InputDataType
     {
@@ -80,25 +85,53 @@
     private string TrainingModeParamPath => "workspaces/" + tool.Stream.Workspace.UniqueName + "/streams/" + tool.Stream.Name + "/tools/" + tool.Name + "/training_parameters/training_mode";
 
     /// <summary>
+    /// Stored text of the product knowledge flag. Lowercase, so that the exact comparison in the
+    /// getter of ProductKnowledge round-trips.
+    /// </summary>
+    private static string FlagTextFor(bool productKnowledge)
+    {
+      return productKnowledge ? "true" : "false";
+    }
+
+    /// <summary>
+    /// Input data type that belongs to product knowledge (true) or defect knowledge (false).
+    /// </summary>
+    private static string InputDataTypeFor(bool productKnowledge)
+    {
+      return productKnowledge ? "single" : "multi";
+    }
+
+    /// <summary>
+    /// Store all parameters of a knowledge kind, including the training mode, and announce them.
+    /// </summary>
+    private void SelectKnowledge(bool productKnowledge)
+    {
+      tool.Stream.Workspace.LibraryAccess.SetParameter(ProductVariantProductKnowledgeParamPath, FlagTextFor(productKnowledge));
+      tool.Stream.Workspace.LibraryAccess.SetParameter(ProductVariantInputDataTypeParamPath, InputDataTypeFor(productKnowledge));
+      // Training mode is "product_variant" for both knowledge kinds. Only the flag and the input
+      // data type tell them apart.
+      tool.Stream.Workspace.LibraryAccess.SetParameter(TrainingModeParamPath, "product_variant");
+
+      // Signalled by hand because the writes above bypass the indexer. Training mode has no
+      // property here, so it gets no signal.
+      SignalChanged("ProductKnowledge");
+      SignalChanged("InputDataType");
+
+      RaiseKnowledgeChanged();
+    }
+
+    private void RaiseKnowledgeChanged()
+    {
+      RaisePropertyChanged("ProductKnowledge");
+      RaisePropertyChanged("InputDataType");
+    }
+
+    /// <summary>
     /// Set input data type and product knowledge parameter to product knowledge.
     /// </summary>
     public void SetProductKnowledge()
     {
-      tool.Stream.Workspace.LibraryAccess.SetParameter(ProductVariantProductKnowledgeParamPath, "true");
-      tool.Stream.Workspace.LibraryAccess.SetParameter(ProductVariantInputDataTypeParamPath, "single");
-      // Training mode is "product_variant" for both knowledge kinds. Only the flag and the input
-      // data type tell them apart.
-      tool.Stream.Workspace.LibraryAccess.SetParameter(TrainingModeParamPath, "product_variant");
-
-      // product variant is in training_parameters
-      SignalChanged("ProductKnowledge");
-      // Signalled by hand because the writes above bypass the indexer. Training mode has no
-      // property here, so it gets no signal.
-      SignalChanged("InputDataType");
-
-      // raise property changes
-      RaisePropertyChanged("ProductKnowledge");
-      RaisePropertyChanged("InputDataType");
+      SelectKnowledge(true);
     }
 
     /// <summary>
@@ -106,18 +139,7 @@
     /// </summary>
     public void SetDefectKnowledge()
     {
-      // Mirror of SetProductKnowledge: flag "false" always pairs with input data type "multi".
-      tool.Stream.Workspace.LibraryAccess.SetParameter(ProductVariantProductKnowledgeParamPath, "false");
-      tool.Stream.Workspace.LibraryAccess.SetParameter(ProductVariantInputDataTypeParamPath, "multi");
-      tool.Stream.Workspace.LibraryAccess.SetParameter(TrainingModeParamPath, "product_variant");
-
-      // product variant is in training_parameters
-      SignalChanged("ProductKnowledge");
-      SignalChanged("InputDataType");
-
-      // raise property changes
-      RaisePropertyChanged("ProductKnowledge");
-      RaisePropertyChanged("InputDataType");
+      SelectKnowledge(false);
     }
     #endregion
   }
